The HUD only reacts to the on-screen d-pad and touch buttons. In the editor or on a desktop build, the only way to play is to click the virtual controls with the mouse, one at a time. That makes it impossible to move and jump together, which is exactly what a level needs tested.

I want an optional keyboard mode that drives the same Player flags and button sprites as the touch controls. The keys should be configurable in the inspector, and the mode should be off by default so touch builds behave as they do now.

Today `Update` reads input from one place only: the d-pad that `VCDPadBase.GetInstance("dpad")` eventually returns. The buttons only change the Player when tk2d calls the public handlers such as `OnCtrl1Down` or `OnCtrl2Release`. So when no d-pad exists, or the game runs on a machine with a keyboard, arrow keys, space and so on do nothing. The only way to jump while moving is two fingers on a touch screen, which a mouse can't do.

The handlers already hold all the work each button does. They set the short-lived Down flag and the held Press flag, swap the sprite, schedule the auto-up Invoke, and on release clear Press and restore the idle sprite. A keyboard path should therefore call those same handlers rather than write the flags itself. Otherwise the sprites would not light up and the pulse timing would differ from touch. Writing `keyJumpDown` directly from `Input.GetKeyDown` would be shorter, but it would skip the 0.05 s auto-up and the sprite change. Keyboard play would then feel different from touch play, which is the opposite of what testing needs.

I'll add a public `keyboardInput` bool that defaults to false, plus one `KeyCode` field per control: left, right, down, up, jump and fire. The defaults are the arrow keys, Space for jump and X for fire. They are public fields like the sprites and text meshes above them, so they show in the inspector and can be remapped per scene. With the default false, nothing in `Update` runs differently for existing scenes.

For the buttons, one private helper, `ReadKeyButton`, takes a key, the three handlers as `Action`s, and a `canPress` bool. On `Input.GetKeyDown` it calls the down handler when `canPress` is true. On `Input.GetKeyUp` it always calls the up handler and then the release handler, the way lifting a finger off the button fires both. `Action` needs `using System;`. The file uses neither `Object` nor `Random`, so the import brings no ambiguity with UnityEngine names. The four calls then read like a table: Down, Up, Jump (`OnCtrl1*`) and Fire (`OnCtrl2*`).

Calling the Up handler on key release matters for jump and up. `OnCtrl1Up` and `OnUpUp` clear the Down pulse early, just as a quick tap does on screen. `OnDownUp` and `OnCtrl2Up` are empty, so for those only the release has an effect. That matches what touch does today.

Left and right are state, not events, so they are handled directly in a new `UpdateKeyboard` method. It runs after the d-pad block whenever `keyboardInput` is on. A held left key sets `keyLeftDown` true and `keyRightDown` false. Otherwise a held right key sets the reverse. Left wins when both are held, the same priority the d-pad block gives `dpad.Left`. Because the keyboard reads after the d-pad, a held key overrides whatever the d-pad wrote that frame.

The subtle part is what happens when no arrow key is held. If a d-pad exists, it has already written the flags this frame, so the keyboard must leave them alone or it would cancel a thumb on the d-pad. If there is no d-pad, nothing else ever clears the flags, and releasing the arrow key would leave the Player walking. So the else branch clears both flags only when `!dpad`. That matches the d-pad's own rule of clearing both when there is no input.

The d-pad's Up branch deliberately keeps the previous left and right values. The keyboard path doesn't touch that. With a d-pad present and no arrow keys held, the flags stay as the d-pad left them.

Fire needs one more rule. The fire button can be hidden with `HideFireButton`, and the keyboard should not fire while the on-screen button is absent. So the fire call passes `buttonFire.activeSelf` as `canPress`. Release stays unconditional, so a press can never stick. I also have `HideFireButton` call `OnCtrl2Release` when keyboard mode is on and the fire key is held at that moment. Otherwise `keyFirePress` would stay true for the whole time the button is gone, until the key is let go. The later key-up calls release a second time, which only sets the flag to false again and re-applies the idle sprite, so it is harmless. This check sits behind `keyboardInput`, so touch behaviour when hiding the button is unchanged.

Some edge cases. A key that goes down and up in the same frame gets the down handler and then the up and release handlers back to back. For jump, that clears `keyJumpDown` before the Player may have read it, so the tap can be lost. A finger tap that fast would behave the same way through `OnCtrl1Up`, so I keep the paths consistent rather than special-casing it. The pending `OnCtrl1AutoUp` Invoke still fires later and just writes false again.

Another edge case: if the key is held when keyboard mode is switched off in the inspector, its release is never seen. That is an editor-only situation, and I accept it.

Pressing the fire key while the button is hidden, then releasing it after the button is shown, calls `OnCtrl2Release` without a prior press. That sets `keyFirePress` false and the sprite to `control_circle_fire`, which is already the state, so nothing changes.

A concrete run, with keyboard mode on and no d-pad in the scene. Today, holding LeftArrow leaves `keyLeftDown` false and the Player stands still. With the new lines it becomes true, and `keyRightDown` false, every frame the key is held. On the frame it is released, both become false. Pressing Space today does nothing. With the change, `keyJumpDown` and `keyJumpPress` become true and `spriteJump` shows "control_circle_act". Releasing Space clears both and sets "control_circle", exactly as `OnCtrl1Down` followed by `OnCtrl1Up` and `OnCtrl1Release` does from touch. With keyboard mode off, both runs behave as today.

The existing callers keep working: the tests call the handlers directly and check sprite names, text and `buttonFire.activeSelf`. None of those handlers change. `HideFireButton` only adds work when `keyboardInput` is true, so `Assert.False(Hud.buttonFire.activeSelf)` still holds. A test for the new mode should turn on `keyboardInput` and check two things. With no d-pad, the left and right flags must clear once no key is held. With a d-pad reporting Left and no key held, `keyLeftDown` must stay true. It should also check that the fire key does nothing while `buttonFire` is inactive. Simulating key presses probably needs an input wrapper in the test setup, which still has to be checked.

Finally, I'll extend the header comment with one sentence on the optional keyboard mode, so the file's summary of its job stays accurate.

@@ -5,7 +5,10 @@
  * short-lived Down flag and a held Press flag and shows the active sprite, an Invoke clears Down
  * after a fraction of a second, and Release clears Press and restores the idle sprite. It also
  * blinks a hint hand, shows or hides the fire button, and on replay reloads or advances the level.
+ * An optional keyboard mode drives the same flags and sprites through the same button handlers,
+ * which makes the game playable in the editor and on desktop builds.
  */
+using System;
 using System.Collections;
 using com.ootii.Messages;
 using UnityEngine;
@@ -31,6 +34,16 @@
 
     private VCDPadBase dpad;
     public Camera cam;
+
+    // When keyboardInput is on, these keys drive the same flags and sprites as the on-screen
+    // controls. It is off by default, so touch builds behave exactly as before.
+    public bool keyboardInput = false;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode fireKey = KeyCode.X;
     // Use this for initialization
     void Start()
     {
@@ -75,6 +88,40 @@
                 playerInputController.keyRightDown = false;
             }
         }
+        if (keyboardInput)
+        {
+            UpdateKeyboard();
+        }
+    }
+
+    // Reads the keyboard after the d-pad, so a held arrow key wins over the d-pad for this frame.
+    // Left takes priority when both arrow keys are held, as it does on the d-pad.
+    private void UpdateKeyboard()
+    {
+        if (Input.GetKey(leftKey))
+        {
+            playerInputController.keyLeftDown = true;
+            playerInputController.keyRightDown = false;
+        }
+        else if (Input.GetKey(rightKey))
+        {
+            playerInputController.keyLeftDown = false;
+            playerInputController.keyRightDown = true;
+        }
+        else if (!dpad)
+        {
+            // Without a d-pad nothing else clears the flags, so letting go of the keys has to.
+            // With a d-pad its result for this frame is left as it is.
+            playerInputController.keyLeftDown = false;
+            playerInputController.keyRightDown = false;
+        }
+
+        ReadKeyButton(downKey, OnDownDown, OnDownUp, OnDownRelease, true);
+        ReadKeyButton(upKey, OnUpDown, OnUpUp, OnUpRelease, true);
+        ReadKeyButton(jumpKey, OnCtrl1Down, OnCtrl1Up, OnCtrl1Release, true);
+        // The fire key only presses while the fire button is shown, but it always releases so a
+        // press can not stay stuck.
+        ReadKeyButton(fireKey, OnCtrl2Down, OnCtrl2Up, OnCtrl2Release, buttonFire.activeSelf);
     }
 
     // User pressed replay game
@@ -225,6 +272,12 @@
 
     public void HideFireButton()
     {
+        // A fire key held while the button goes away would keep keyFirePress set until the key
+        // is let go, so it is released here as a finger leaving the button would be.
+        if (keyboardInput && Input.GetKey(fireKey))
+        {
+            OnCtrl2Release();
+        }
         buttonFire.SetActive(false);
     }
 
@@ -262,4 +315,22 @@
     {
         this.life.text = life.ToString();
     }
+
+    /// <summary>
+    /// Maps one key onto the Down, Up and Release handlers of an on-screen button. The key going
+    /// down fires the press only when canPress is true. The key going up always fires Up and then
+    /// Release, as lifting a finger from the button does.
+    /// </summary>
+    private void ReadKeyButton(KeyCode key, Action onDown, Action onUp, Action onRelease, bool canPress)
+    {
+        if (canPress && Input.GetKeyDown(key))
+        {
+            onDown();
+        }
+        if (Input.GetKeyUp(key))
+        {
+            onUp();
+            onRelease();
+        }
+    }
 }
